SetConfiguracao only works for a setting that already exists in the configuration. For a missing one it shows an error dialog and the value is lost, so a screen that saves a new option silently depends on something having created it first. There is also no way to save several related settings together: each one is its own write to disk, and a failure halfway leaves the group partly updated. Saving a setting should create it when it is absent, and callers should be able to store a group in one write, all or nothing. Existing calls must keep compiling and working.

SetConfiguracao opens the exe configuration, takes the entry for propriedade out of AppSettings.Settings and assigns to its Value. The indexer of that collection returns null when the key is absent, so the assignment dereferences null. The catch below turns the NullReferenceException into a message box, and Save is never reached. The person at the screen sees a stack trace, and the value they typed goes nowhere.

Take SetConfiguracao("Porta", "5433") as an example. If Porta is already in the file with 5432, the present lines replace it with 5433, save and refresh the section. If Porta is not in the file, the lookup gives null, the dialog opens and the file stays as it was. With the new lines the first case ends the same way, and the second adds Porta with 5433 and saves it.

The second gap is about groups. Each call to SetConfiguracao does its own open, save and refresh. Storing a server, a port and a database name means three rewrites of the file. If the port key is missing today, the server and the database name are on disk and the port is not, which is a connection setup nobody chose. A group has to be applied to one Configuration object and saved once for this to go away.

CriaConfiguracao and SetConfiguracao share almost everything: the open, the save, the refresh and the catch with its dialog. Only the middle step differs. A third method for groups would copy that frame once more, so I turn the frame into a private method, AlteraConfiguracoes, which receives the middle step as an action on the settings collection. CriaConfiguracao passes an Add with an empty value. The group method, SetConfiguracoes, passes a loop over its pairs. SetConfiguracao becomes a group of one.

The smaller route would be for SetConfiguracao to call CriaConfiguracao when the entry is null and then carry on. I decide against it. That writes the file twice for one value, and the Configuration object opened before the creation would be out of date by the time it is saved. It also does nothing for groups. Deciding between adding and assigning on the same open object avoids both problems.

It is tempting to call Add for every pair and drop the check. That would be wrong, because Add on a key that already exists joins the new value to the old one with a comma. Porta would go from 5432 to 5432,5433. So the loop asks the indexer first, adds only when it gets null, and assigns Value otherwise. I leave a comment there, since the branch looks redundant to anyone who expects Add to replace.

All or nothing comes from the order inside AlteraConfiguracoes. The action runs completely before Save, so if any pair throws, control goes to the catch with the changes only in memory, and that Configuration object is dropped. The promise covers the step of applying the pairs; a failure of the disk in the middle of Save is beyond what this code can guarantee. An empty group changes nothing and passes through the same save harmlessly, and if a key appears twice in the sequence, the last value wins because the second pass finds the entry the first one added.

For the parameter I choose a sequence of key and value pairs and not a Dictionary. Any dictionary of strings can still be passed, because it implements that interface. It also matters for SetConfiguracao itself: building a Dictionary with a null propriedade would throw before the shared try is entered, and the exception would escape to a caller that today never gets one from this method. An array holding one pair accepts the null and leaves any complaint to the code inside the try. This is also why the loop runs inside the action, so that a null group is reported the same way.

The error handling keeps its present form. Failures still end in MessageBox.Show with the stack trace as text and the message as caption, and nothing is thrown or returned. The stack trace gains a frame or two, which should not matter to anybody. I considered returning a bool from the group method so that a caller could tell whether the save worked, but the two existing writers return void, and one method with a different contract would be odd.

For callers the signatures of CriaConfiguracao and SetConfiguracao are unchanged. The single visible difference is that setting an absent key now stores it where a dialog used to appear. I doubt any code relies on that dialog, though a search for callers that create a key just before setting it is worthwhile; they continue to work and simply do one write more than they need. The summary of SetConfiguracao has to say that the field is created when absent.

Tests should work on a scratch exe configuration. They should pin down that setting an absent key stores it and makes it readable through AppSettings in the same process, and that setting an existing key replaces its value with no comma in it. For groups, one mix of existing and absent keys should be stored in full, and a sequence that throws after its first pair should leave the file unchanged. That last one opens the dialog, so it needs someone or something to dismiss it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Windows.Forms;
@@ -58,10 +59,19 @@
         /// </summary>
         /// <param name="propriedade">Campo da configuração que será criado</param>
         public static void CriaConfiguracao(string propriedade) {
+            // Add is meant for a key that is absent from AppSettings.
+            AlteraConfiguracoes(settings => settings.Add(propriedade, ""));
+        }
+
+        /// <summary>
+        /// Método que abre a configuração, aplica a alteração recebida, grava em disco
+        /// uma única vez e atualiza os valores em memória
+        /// </summary>
+        /// <param name="alteracao">Alteração que será aplicada aos campos da configuração</param>
+        private static void AlteraConfiguracoes(Action<KeyValueConfigurationCollection> alteracao) {
             try {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Add is only reached when the key is absent from AppSettings.
-                config.AppSettings.Settings.Add(propriedade, "");
+                alteracao(config.AppSettings.Settings);
                 config.Save(ConfigurationSaveMode.Modified);
 
                 // The section is refreshed so that the next AppSettings read sees the saved change
@@ -70,33 +80,44 @@
             }
             catch (Exception ex) {
                 // Failures are shown in a message box rather than thrown, so a call made without a
-                // UI can block on that dialog.
+                // UI can block on that dialog. When alteracao itself fails, Save was not reached
+                // and none of its changes are on disk.
                 MessageBox.Show(ex.StackTrace, ex.Message);
             }
         }
 
         /// <summary>
-        /// Método que altera um valor de um campo de configuração
+        /// Método que altera um valor de um campo de configuração, caso o campo não exista
+        /// na configuração, será criado o mesmo com o valor informado
         /// </summary>
         /// <param name="propriedade">Campo da configuração que será alterado</param>
         /// <param name="valor">Novo valor do campo (valor)</param>
         public static void SetConfiguracao(string propriedade, string valor) {
-            try {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // An array is used because a Dictionary would throw for a null key right here, outside
+            // the shared error handling.
+            SetConfiguracoes(new[] { new KeyValuePair<string, string>(propriedade, valor) });
+        }
 
-                // Altera
-                config.AppSettings.Settings[propriedade].Value = valor;
-                
-                //Grava em disco.
-                config.Save(ConfigurationSaveMode.Modified);
+        /// <summary>
+        /// Método que grava um grupo de campos de configuração de uma só vez. Os campos que não
+        /// existem são criados e, se a alteração de um deles falhar, nenhum é gravado
+        /// </summary>
+        /// <param name="valores">Campos da configuração e seus novos valores</param>
+        public static void SetConfiguracoes(IEnumerable<KeyValuePair<string, string>> valores) {
+            AlteraConfiguracoes(settings => {
+                foreach (KeyValuePair<string, string> par in valores) {
+                    KeyValueConfigurationElement campo = settings[par.Key];
 
-                // Without this refresh, ConfigurationManager.AppSettings would keep returning the
-                // old value until the process restarts.
-                ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-            }
-            catch (Exception ex) {
-                MessageBox.Show(ex.StackTrace, ex.Message);
-            }
+                    // The indexer returns null for a missing key. Add is kept to that case because
+                    // on an existing key it appends to the value instead of replacing it.
+                    if (campo == null) {
+                        settings.Add(par.Key, par.Value);
+                    }
+                    else {
+                        campo.Value = par.Value;
+                    }
+                }
+            });
         }
     }
 }
